Answer icons that are not square come out distorted on the answer buttons. Every icon is forced into the same width and height, so a wide picture is squeezed sideways and a tall one is flattened. Icons should keep the proportions of their sprite, be as large as the current icon area allows, and sit in the middle of that area. Answer texts must still start at the same horizontal position on every row, whatever the icon's shape. Square icons, and rows whose icon cannot be loaded, should look exactly as they do now.

The icon's size is decided once, in Initialize, as a square whose side is GetIconSize(). Set later loads whatever sprite the path points to and assigns it, but never looks at the size again. So the rectangle is square before anyone knows what picture goes into it, and it stays square for every picture.

That is only right when the sprite happens to be square. A Unity image fills its rectangle by default, and UIImage probably passes that behaviour through, since nothing here asks for anything else; that is worth a quick look at the wrapper. On the desktop row, with its 40-pixel icon, a 64 by 32 sprite gets a 40 by 40 rectangle, so its width shrinks by a factor of 0.625 while its height grows by 1.25. The picture ends up twice as tall relative to its width as it was drawn.

The cause is a missing step in Set, so that is where the size has to be worked out. I treat GetIconSize() as the side of a square slot and fit the sprite inside it: the longer side takes the full slot and the shorter side follows from the sprite's proportions. The 64 by 32 sprite then becomes 40 by 20. The subclasses each supply a single icon size and keep doing so; its meaning only shifts from the icon's exact size to the slot it may fill, which for a square sprite is the same thing.

The simplest alternative is to take the sprite's own pixel size and drop the slot. That would cure the distortion but let the artwork's resolution decide how large each icon appears, so two answers in the same question could have icons of very different sizes. Asking Unity's image component to preserve the aspect ratio is another option, but it means reaching past UIImage into a component I would have to assume is there. Reading the sprite's rect and setting Size relies only on Unity's Sprite and on a property this class already sets.

Layout has to follow, because both the icon and the label depend on the icon's width. Today the icon's left edge is at the side inset and the label starts 24 pixels after the icon's right edge. With fitted widths that rule would make labels jump from row to row. A 30 by 60 sprite becomes 20 by 40; left-aligned it would end at 44 and its label would start at 68, while a row with a square icon starts its label at 88. A column of answers with ragged text is a poor trade for correct icons.

So I position against the slot instead. The icon is shifted right by half of the width it leaves unused, and the label's left edge is computed from the inset plus the slot size plus 24, without consulting the icon. For the 30 by 60 sprite the icon's left edge is 34 and its right edge 54, centred in the slot from 24 to 64, and the label starts at 88. For the wide sprite the icon keeps its left edge at 24, the existing vertical centring puts it between 30 and 50 on an 80-pixel row, and the label is again at 88. The chevron is placed from the row's width and is unaffected.

Two states need care. Layout may run before Set, so the remembered size has to start out as the full slot in Initialize; otherwise the offset would be computed from a zero width. And Resources.Load returns null for a path it cannot resolve. Today that row simply keeps its square rectangle, and reading the rect of a missing sprite would turn this into an exception, so a missing sprite gets the whole slot. Calling Set again on the same button must also recompute the size from the new sprite, not scale the previous result.

For square sprites I want the result to be exactly the present one, not merely close. Multiplying the slot by one side before dividing by the other gives 40 times 48 over 48, which is 40, whereas computing a scale factor first can leave a rounding remainder. Set already flags a relayout after changing the text, and that same flag now covers the icon's new position, so only its comment needs to mention both reasons.

A test should pin down the fitted size for a wide, a tall and a square sprite, and check that the label's left edge is identical in all three cases once layout has run. It should also set a tall icon and then a square one on the same button, expecting the full 40 by 40 back with the left edge at 24, and cover an unresolvable path, which should leave the square rectangle and not throw.

@@ -1,9 +1,10 @@
 /*
  * A tappable answer row. Subclasses supply the row height, the icon size and the font size.
  * Initialize builds a left icon, a label and a right chevron on a rounded light-gray background.
- * Set fills in the icon and text and flags a relayout, and LayoutChildren centers all three
- * children vertically between the side insets. Set writes to the child views that Initialize
- * creates, so it has to run after Initialize.
+ * Set fills in the icon and text, fits the icon into its square slot without distorting it and
+ * flags a relayout. LayoutChildren centers all three children vertically between the side insets
+ * and centers the icon in its slot, so labels line up whatever the shape of the icon. Set writes
+ * to the child views that Initialize creates, so it has to run after Initialize.
  */
 using Sydenor.UI.Common;
 using Sydenor.UI.Factories;
@@ -15,7 +16,8 @@
     public abstract class AnswerButtonBase : UIButton
     {
         /// <summary>
-        /// The same 24-pixel margin is used for the icon's left edge and the chevron's right edge.
+        /// The same 24-pixel margin is used for the left edge of the icon's slot and the chevron's
+        /// right edge.
         /// </summary>
         private const int SideInset = 24;
         private const string ChevronIconPath = "Images/Icons/icon-chevron-right";
@@ -23,6 +25,11 @@
         private UIImage answerIcon;
         private UILabel answerLabel;
         private UIImage chevronIcon;
+
+        /// <summary>
+        /// The size of the icon inside its square slot. One side is shorter for non-square sprites.
+        /// </summary>
+        private Vector2 answerIconSize;
 
         protected abstract int GetViewHeight();
         protected abstract int GetIconSize();
@@ -39,7 +46,8 @@
             answerIcon = UIRect.Create<UIImage>(transform);
             answerIcon.name = "answerIcon";
             answerIcon.Color = Colors.Black40;
-            answerIcon.Size = new Vector2(GetIconSize(), GetIconSize());
+            answerIconSize = new Vector2(GetIconSize(), GetIconSize());
+            answerIcon.Size = answerIconSize;
             
             answerLabel = LabelFactory.Create(transform, GetFontSize(), Fonts.WorkSansBlack);
             answerLabel.name = "answerLabel";
@@ -57,28 +65,54 @@
 
         public void Set(string iconPath, string answerText)
         {
-            answerIcon.Sprite = Resources.Load<Sprite>(iconPath);
+            Sprite iconSprite = Resources.Load<Sprite>(iconPath);
+            answerIcon.Sprite = iconSprite;
+            answerIconSize = FitToIconSlot(iconSprite);
+            answerIcon.Size = answerIconSize;
             answerLabel.Text = answerText;
             
-            // The new text changes the label's width, so layout must run again for TrimSize to fit
-            // the label to it.
+            // The new sprite can change the icon's size and the new text changes the label's width,
+            // so layout must run again to center the icon and for TrimSize to fit the label.
             NeedsLayoutChildren = true;
+        }
+
+        /// <summary>
+        /// Returns the largest size with the sprite's proportions that fits the square icon slot.
+        /// Without a sprite, the size of the whole slot is returned.
+        /// </summary>
+        private Vector2 FitToIconSlot(Sprite sprite)
+        {
+            float slotSize = GetIconSize();
+            if (sprite == null)
+            {
+                return new Vector2(slotSize, slotSize);
+            }
+
+            Vector2 spriteSize = sprite.rect.size;
+            if (spriteSize.x >= spriteSize.y)
+            {
+                return new Vector2(slotSize, slotSize * spriteSize.y / spriteSize.x);
+            }
+
+            return new Vector2(slotSize * spriteSize.x / spriteSize.y, slotSize);
         }
 
         protected override void LayoutChildren()
         {
             base.LayoutChildren();
 
-            // With the desktop height of 80 and a 40-pixel icon, the icon is centered at 40 and
-            // spans 20 to 60.
+            float slotSize = GetIconSize();
+
+            // With the desktop height of 80 and a 40-pixel slot, a square icon is centered at 40
+            // and spans 20 to 60. An icon narrower than the slot is centered in it horizontally.
             answerIcon.CenterY = Height / 2;
-            answerIcon.Left = SideInset;
+            answerIcon.Left = SideInset + (slotSize - answerIconSize.x) / 2;
 
             answerLabel.TrimSize();
             answerLabel.CenterY = Height / 2;
-            // The label starts 24 pixels after the icon: on desktop the icon covers 24 to 64, so
-            // the label begins at 88.
-            answerLabel.Left = answerIcon.Right + 24;
+            // The label starts 24 pixels after the slot, not the icon, so that all labels line up:
+            // on desktop the slot covers 24 to 64, so the label begins at 88.
+            answerLabel.Left = SideInset + slotSize + 24;
 
             chevronIcon.CenterY = Height / 2;
             chevronIcon.Right = Width - SideInset;
